Upload files for a file type code are gathered only on the first search for that code. If a later search names another folder or another filter, it is ignored without any sign, so a newer file there is never offered. A first search that fails with an error also leaves the code empty for the rest of the process.

Each different search for a code should add its files to those already found, without listing a file twice. Repeating a finished search should stay free of scanning, and a failed one should be tried again. On equal versions, the file found by the earlier search should still win.

SearchAndCacheFiles decides whether to scan by asking one question: does m_AllUploadFileCache already hold an entry for fileCode? The filter and the folder names play no part in that decision. The first call for a code settles the matter, and each later call falls straight through, whatever it asks for. The comment above the check says as much, so this is a known limit rather than a slip, but it is an awkward one for a method that takes a filter and folders as arguments.

The same check hides a second problem. The empty list goes into the dictionary before the folder is resolved and listed. If Directory.GetFiles throws, because a subfolder is unreadable for instance, the caller gets the exception once. After that the code counts as cached, with an empty list, and a second attempt returns quietly without doing anything. A passing failure therefore turns into a lasting absence of files.

Both have one cause: the presence of a list is made to mean that the searching is done. Those are separate facts. The list has to exist so that the version query has something to look in, while the question of what has been searched belongs to the individual search. I want to keep the first as it is and record the second on its own, in m_CompletedSearches, which holds for each code the searches that ran to their end.

A search is identified by its filter and its folder names as the caller gives them. I considered using the resolved folder instead, which would recognise two spellings of the same place. That would mean calling ProjectRoot.FindUnderRoot on each repeat, and that call probably touches the disk. Today a repeated call costs a dictionary lookup, and I want it to stay about that cheap. With the raw arguments, a repeat costs a comparison against a short list, and a different spelling merely costs one extra scan whose files are recognised as known.

The identity is a small private class, UploadSearch, rather than a joined string. Joining folder names needs a separator that can never occur in a name or a filter, and comparing the parts directly avoids that question. The comparison is exact, including case, since a false mismatch only costs a scan while a false match would lose files. It takes its own copy of the folder array, because a caller is free to pass an array and reuse it later, which would otherwise alter a recorded search.

Take code 7 and two calls, one with "*.bin" and the folders "Firmware", "Main", then one with "*.bin" and "Firmware", "Beta". Suppose Main holds a file of major version 2 and Beta holds one of the same major version with a higher FullVersion. Under the present lines the second call finds key 7 and does nothing, so the query for major version 2 returns the file from Main. Under the new lines the second search matches no completed one, Beta is scanned, and the query returns the higher version from there. A third call that repeats either set of arguments scans nothing.

Searches can overlap, most simply when one folder lies inside another or when "*.*" follows "*.bin". Adding blindly would put the same path in the list twice. FindNewFiles therefore collects the FileName of everything cached for the code and passes over any path already there, which also saves opening it again. This relies on FileName being the path handed to the GenericUploadFile constructor, which is probably so but worth checking. Paths are compared without regard to case, because the folder part may carry whatever spelling the caller used.

Merging raises a question that does not arise with a single scan: which file wins when two searches find the same version? The query sorts by FullVersion and takes the last, and the LINQ sort is stable, so among equals the one nearest the end of the list wins. Appending new files would let a later search displace a file that callers are already getting, without offering anything newer. I insert the new files at the front instead. A later search can then change the answer only by bringing a higher version, or by supplying a major version that had no file before.

For the first search of a code the list is empty, so inserting at the front gives the same contents in the same order as adding one by one. A code that is only ever searched with one set of arguments gets the answers it gets today, ties within a folder included. That matters to me more than any tidier tie rule, such as comparing file dates, which would alter results for everybody.

The search is recorded only after the scan has come through. If the listing throws, the exception still reaches the caller as it does now, and nothing has been inserted, because FindNewFiles builds its own list and hands it over only when complete. With the earlier example, if listing Main throws on the first call, the next identical call today returns silently and leaves code 7 empty. With the new lines it scans again, and either succeeds or reports the error once more.

A folder that cannot be found is a different case, and I leave it alone. It is not an error today: the call returns normally and the empty list stays. I record such a search as completed, so repeating it does not go looking again. Retrying each time would help if the folder appeared later, but it would add a lookup to every repeated call in installations that simply lack the folder. The skip for a folder equal to the root directory also stays, and it too counts as completed.

Moving the loop into its own method also settles a small waste. The present loop calls GetFileDetails once to test for null and again to obtain the object it adds, so each accepted file is opened and its header parsed twice. It also leaves a narrow gap in which the second read could fail and put a null in the list, which the query would then trip over. Keeping the result in a local variable removes both.

Locking needs no new thought. The record of searches is read and written inside the lock that SearchAndCacheFiles already holds, and FindNewFiles runs within it. The price is that a further, different search for a known code now scans while holding that lock, where today it would return at once. That is the cost of honouring the request, and it is paid once per distinct search.

Tests should use temporary folders under the project root with small files that carry valid headers, and a separate code for each case because the cache lives as long as the process. They should pin down that a second folder contributes its higher version, that an equal version from it does not replace the first, and that overlapping searches still return the right file. One more should add a file after a finished search and confirm that repeating that search does not pick it up. The retry after a failure is harder to provoke portably; a filter that Directory.GetFiles rejects, passed twice with an exception expected both times, probably covers it.

@@ -2,8 +2,9 @@
  * Keeps a process-wide cache, keyed by file type code, of upload files found by scanning a folder
  * under the project root and reading each file's generic header. SearchAndCacheFiles must run for
  * a code before GetLatestFileForMajorVersion queries it. Both methods take the same lock around
- * the shared dictionary. A code is scanned at most once per process, and files whose header can't
- * be read or carries another code are left out. GetFileBytes then reads a chosen file's full
+ * the shared dictionaries. Each distinct search (filter plus folders) for a code is completed at
+ * most once per process and adds to what earlier searches for that code found. Files whose header
+ * can't be read or carries another code are left out. GetFileBytes then reads a chosen file's full
  * contents.
  */
 using System;
@@ -25,21 +26,33 @@
     {
         #region private Static vars
         private static Dictionary<int, List<GenericUploadFile>> m_AllUploadFileCache = new Dictionary<int, List<GenericUploadFile>>();
+        private static Dictionary<int, List<UploadSearch>> m_CompletedSearches = new Dictionary<int, List<UploadSearch>>();
         private static object me = new object();
         #endregion // private Static Vars
 
+        /// <summary>
+        /// Search a folder for upload files and add them to those already cached for the file code.
+        /// Repeating a completed search does nothing; a search that threw is tried again.
+        /// </summary>
+        /// <param name="fileCode">Filecode that the files must carry</param>
+        /// <param name="fileFilter">Filter for the file names, for example *.bin</param>
+        /// <param name="searchFolders">Names that lead to the folder under the project root</param>
         public static void SearchAndCacheFiles(int fileCode, string fileFilter, params string[] searchFolders)
         {
             lock (GenericUploadFileInfoCache.me)
             {
-                // The entry is stored before scanning. A later call for the same code, even with
-                // other folders or another filter, therefore does nothing, and an empty list stays
-                // cached when no folder is found.
+                // Both entries are stored before scanning, so a code whose searches find nothing or
+                // fail still has an empty list to query.
                 if (!m_AllUploadFileCache.ContainsKey(fileCode))
                 {
-                    List<GenericUploadFile> thisCache = new List<GenericUploadFile>();
+                    m_AllUploadFileCache[fileCode] = new List<GenericUploadFile>();
+                    m_CompletedSearches[fileCode] = new List<UploadSearch>();
+                }
 
-                    m_AllUploadFileCache[fileCode] = thisCache;
+                UploadSearch thisSearch = new UploadSearch(fileFilter, searchFolders);
+                if (!m_CompletedSearches[fileCode].Any(x => x.Matches(thisSearch)))
+                {
+                    List<GenericUploadFile> thisCache = m_AllUploadFileCache[fileCode];
                     string FolderToSearch = ProjectRoot.FindUnderRoot(searchFolders);
                     if (!string.IsNullOrEmpty(FolderToSearch))
                     {
@@ -47,17 +60,14 @@
                         // search the whole project tree recursively.
                         if (Directory.Exists(FolderToSearch) && FolderToSearch != ProjectRoot.RootDirectory && FolderToSearch != ProjectRoot.RootDirectory)
                         {
-                            foreach (string fName in Directory.GetFiles(FolderToSearch, fileFilter, SearchOption.AllDirectories))
-                            {
-                                // Only files whose header parses and whose type code equals
-                                // fileCode are added.
-                                if (GetFileDetails(fileCode, fName) != null)
-                                {
-                                    thisCache.Add(GetFileDetails(fileCode, fName));
-                                }
-                            }
+                            // New files go in front: the version query takes the last of equal
+                            // versions, so a file that is already cached keeps its precedence.
+                            thisCache.InsertRange(0, FindNewFiles(fileCode, FolderToSearch, fileFilter, thisCache));
                         }
                     }
+
+                    // Reached only when nothing above threw, so a failed search is tried again.
+                    m_CompletedSearches[fileCode].Add(thisSearch);
                 }
             }
         }
@@ -97,6 +107,29 @@
         }
 
         /// <summary>
+        /// Read the files below a folder that carry the file code and are not cached yet
+        /// </summary>
+        private static List<GenericUploadFile> FindNewFiles(int fileCode, string folder, string fileFilter, List<GenericUploadFile> cachedFiles)
+        {
+            // Searches may overlap, so a path that an earlier one cached is not read or added again.
+            HashSet<string> cachedNames = new HashSet<string>(cachedFiles.Select(x => x.FileName), StringComparer.OrdinalIgnoreCase);
+            List<GenericUploadFile> newFiles = new List<GenericUploadFile>();
+            foreach (string fName in Directory.GetFiles(folder, fileFilter, SearchOption.AllDirectories))
+            {
+                if (!cachedNames.Contains(fName))
+                {
+                    // Only files whose header parses and whose type code equals fileCode are added.
+                    GenericUploadFile details = GetFileDetails(fileCode, fName);
+                    if (details != null)
+                    {
+                        newFiles.Add(details);
+                    }
+                }
+            }
+            return newFiles;
+        }
+
+        /// <summary>
         /// Get Latest Version of File for Major Version of File - The file types are mapped to
         /// the FILE_AVAILABLE PCTMessage Types.
         /// </summary>
@@ -106,7 +139,8 @@
             {
                 // Throws KeyNotFoundException if SearchAndCacheFiles hasn't run for fileCode.
                 // Ordering by FullVersion and taking the last gives the highest version among
-                // files with the given major version. Returns null when none match.
+                // files with the given major version. Returns null when none match. The sort is
+                // stable, so of equal versions the one from the earliest search is returned.
                 return (from x in m_AllUploadFileCache[fileCode]
                         where x.FileTypeCode == fileCode && x.MajorVersion == majorVersion
                         orderby x.FullVersion
@@ -127,5 +161,26 @@
                 throw new DSEException("File load failed - File: {0} might not exist - or the Software lacks the rights to read this file", file.FileName);
             }
         }
+
+        /// <summary>
+        /// One search for a file code: the filter and the folder names as the caller gave them.
+        /// </summary>
+        private class UploadSearch
+        {
+            private readonly string m_FileFilter;
+            private readonly string[] m_SearchFolders;
+
+            public UploadSearch(string fileFilter, string[] searchFolders)
+            {
+                m_FileFilter = fileFilter;
+                // Copied, since the caller may reuse its array.
+                m_SearchFolders = searchFolders.ToArray();
+            }
+
+            public bool Matches(UploadSearch other)
+            {
+                return m_FileFilter == other.m_FileFilter && m_SearchFolders.SequenceEqual(other.m_SearchFolders);
+            }
+        }
     }
 }
